The countdown tests only cover the obvious outcomes: a score well at the target wins, no score loses, and a pending increase that exactly meets the target wins. The edges where a mistake would actually slip through are not pinned. These are a score one point short of the target, a pending increase that still falls short, what a loss does to the records, one record rising while the other stays, and when the clock item's extra time actually runs out. Escape being ignored with the coin screen open is described but never checked on its own. These edges should all be covered.

The test class drives the level countdown by setting static fields such as `Score.score`, `Score.scoreNew`, `Score.isIncrease` and `InstanceItem.isClock`, then advancing time with `Run` and checking what was spawned, played, stored in `PlayerPrefs` or drawn. The existing cases prove the main paths. `ReachingTheTargetWinsWhenTimeIsUp` sets the score to `Score.listTarget[1]`, and after 60 seconds the level is won, paused and stored with `Level` 1. `LossLowersTheLevelAndOffersTryingAgain` runs 60 seconds with no score and sees `lose(Clone)` at y 1, sound 18 and `Level` 0.

What is missing is the boundary of the win condition itself. Every winning case except `WinShowsTheScoreAndContinuesToTheShop`, which uses a fixed 1234, uses exactly the target, and the losing case uses zero. A comparison written as `>` instead of `>=` would fail the first test. But a comparison that wins on anything at or above some wrong value, or one that ignores a single point of difference, is not pinned from below. I want one case exactly one point short, one exactly at the target and one above it, all asserting the same set of outcomes. Xunit is already imported, so a `[Theory]` with `InlineData` rows of offset and expected result fits the file better than three near-identical facts. Each row checks `TimeScript.isWin`, whether `win(Clone)` or `lose(Clone)` exists, and the stored `Level`. The existing tests establish the last of these as 1 on a win and 0 on a loss.

Here is what the rows give. With offset -1 the score is `listTarget[1] - 1`. After `Run(61)` the level should be lost: `isWin` false, `lose(Clone)` present, `win(Clone)` absent, `Level` 0. With offset 0 it is the same input as the first fact, so `isWin` is true and `Level` is 1. With offset 1 the outcome must be the same as with offset 0. Today only the offset 0 row is effectively covered.

The pending score has the same gap. `PendingIncreaseThatReachesTheTargetWinsInstead` shows that `scoreNew` counts while `isIncrease` is set. Nothing shows that a pending score one point short still loses. That case catches code that treats any pending increase as a win. The existing test asserts that "Lose level 1 Screen" is not sent to `GoogleAnalytics.screens` on that win, which implies the loss path sends it. So the short case asserts the opposite: `isWin` false, `lose(Clone)` present, `Level` 0, and the screen name contained.

The loss test checks the level drop and the lose screen. It never checks that a loss leaves the records alone or shows nothing belonging to a win. I add assertions there that `win(Clone)` and `NewAchie(Clone)` are absent, and that `LevelHighest` and `ScoreHighest` read 0. Nothing set them before, and a loss must not raise them. This sits in the existing loss test rather than a new one because the setup is identical, and the assertions follow directly on the sound check.

On records, the present tests cover both rising (the first fact, with no prior values) and neither rising (`RecordsOnlyRiseAndAchievementsOnlyComeOnce`, with `LevelHighest` 1 and `ScoreHighest` 99999). They do not cover the two records moving independently. An implementation that updates both only when both are beaten, or copies one condition onto the other, passes today. So I add a case with `LevelHighest` at 2, above this level, and `ScoreHighest` at 1, presumably below any real target. After a win, `LevelHighest` must still be 2 and `ScoreHighest` must equal `Score.score`. I deliberately do not assert anything about `NewAchie(Clone)` there. Whether a score-only record earns an achievement is a design question that the current tests do not settle, and this change is about record values.

The clock item is the larger hole. `ClockItemAddsFifteenSecondsAndTheDelayHoldsTheCountdown` proves that the label starts at "01 : 15" and ticks to "01 : 14". That only shows the displayed number. It does not show that the end of the level moved. A timer that displays 75 but still ends the level on a separate 60-second check would pass. So I add a fact that sets `isClock` and runs 61 seconds, the point where a normal level has already ended. It asserts that "00 : 14" is drawn (75 − 61), that `TimeScript.paused` is false and that `lose(Clone)` does not exist yet.

The same clock case then runs five more seconds and expects "00 : 09". This mirrors the existing label test, where 9 seconds remain at 51 seconds of a 60-second level, so the last-ten-seconds phase also shifts with the extra time. A final `Run(9)` brings the total to 75. There I assert `lose(Clone)` and sound 18, exactly as the loss test does at 60. Checking the label before the blink's hidden phase matters. The existing test shows that 0.6 seconds into that second the label disappears, so I read it right at the whole-second boundary, just as the existing test does.

For example inputs: with `isClock` true and `Run(61)`, the present suite asserts nothing about the outcome. The new case expects "00 : 14" on screen and no lose screen. With `isClock` false and `Run(60)`, the loss test already expects `lose(Clone)`. That contrast is exactly what pins the 15 extra seconds to the time-up moment rather than only to the label.

The Escape test presses Escape twice in ignored states, first with `MenuController.isCoin` and then with `TimeScript.questionTryAgain`. It checks for the absence of `QuestionBackMenu(Clone)` only after the second. If the coin guard were missing, the first press would already spawn the question, and the assertion would still see it, so that particular test would fail. But if the question were spawned and later removed by the try-again branch, the coin guard would never be tested. An assertion directly after the coin press makes each guard stand on its own. This is a sharper check, not a looser one.

The header comment states the 60-second assumption behind the labels. The new clock case relies on a 75-second level, so I extend that sentence to say so. That way a reader does not mistake "00 : 14" at 61 seconds for an error.

Several alternatives suggest themselves. I could fold the one-short cases into the existing facts by changing their setup, but that would weaken checks that currently pass against real targets. I could assert exact target values, but `listTarget` belongs to another class, and offsets from `listTarget[1]` keep the tests correct if the target changes. The theory could also cover the pending path, but `isIncrease` interacts with the shown score in ways the present tests do not define. So I keep the pending case as a separate fact with the one input I can reason about.

Edge cases I watch: each theory row runs as its own test, so static state set in one row is reset by `LevelTest` the same way as for the existing facts. This is probably so, since the existing facts already depend on that. The records case assumes `listTarget[1]` is greater than 1. That is probably true, given a score of 1234 is used elsewhere as a plausible level score, but it is an assumption worth keeping in mind if targets are ever lowered to nothing.

Nothing outside the test class changes. No existing assertion is dropped or relaxed. Every call used (`Run`, `Drawn`, `Sound`, `GameObject.Find`, `PlayerPrefs.GetInt`, `Engine.Press`, `GoogleAnalytics.screens`) already appears in the file in the same form.

@@ -2,7 +2,8 @@
  * Tests the level countdown: winning or losing when time runs out, the timer and level labels, the
  * pause menu, the clock item and the Escape key. Each test sets static game fields or PlayerPrefs,
  * advances play with Run, taps GUI points, and then checks spawned objects, sounds, prefs and
- * drawn text. The labels assume a 60-second level, since "00 : 42" shows after Run(18).
+ * drawn text. The labels assume a 60-second level, since "00 : 42" shows after Run(18); with the
+ * clock item the level lasts 75 seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,21 @@
         // With no earlier records, both highest values rise to this level's values.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelHighest"));
         Assert.Equal(Score.score, PlayerPrefs.GetInt("ScoreHighest"));
+    }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void TimeUpWinsExactlyWhenTheScoreReachesTheTarget(int offset, bool wins)
+    {
+        // The target itself is enough to win; one point short is a loss.
+        Score.score = Score.listTarget[1] + offset;
+        Run(61);
+        Assert.Equal(wins, TimeScript.isWin);
+        Assert.Equal(wins, GameObject.Find("win(Clone)") != null);
+        Assert.Equal(!wins, GameObject.Find("lose(Clone)") != null);
+        Assert.Equal(wins ? 1 : 0, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -110,6 +126,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
         Assert.Equal(1, GameObject.Find("lose(Clone)").transform.position.y);
         Assert.True(Sound(18).isPlaying);
+        // A loss sets no record and shows neither the win screen nor an achievement.
+        Assert.Null(GameObject.Find("win(Clone)"));
+        Assert.Null(GameObject.Find("NewAchie(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelHighest"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreHighest"));
         Assert.Contains("Level : 1", Drawn());
         Tap(300, 410);
         Assert.NotNull(GameObject.Find("QuestionTryAgain(Clone)"));
@@ -131,6 +152,19 @@
     }
 
     [Fact]
+    public void PendingIncreaseShortOfTheTargetStillLoses()
+    {
+        // The pending score falls one point short, so the increase cannot save the level.
+        Score.scoreNew = Score.listTarget[1] - 1;
+        Score.isIncrease = true;
+        Run(61);
+        Assert.False(TimeScript.isWin);
+        Assert.NotNull(GameObject.Find("lose(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        Assert.Contains("Lose level 1 Screen", GoogleAnalytics.screens);
+    }
+
+    [Fact]
     public void RecordsOnlyRiseAndAchievementsOnlyComeOnce()
     {
         // Records already at or above this result stay unchanged and give no achievement.
@@ -142,6 +176,19 @@
         Assert.Null(GameObject.Find("NewAchie(Clone)"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelHighest"));
         Assert.Equal(99999, PlayerPrefs.GetInt("ScoreHighest"));
+    }
+
+    [Fact]
+    public void EachRecordRisesOnItsOwn()
+    {
+        // A higher level record stays, while a lower score record still rises to this score.
+        PlayerPrefs.SetInt("LevelHighest", 2);
+        PlayerPrefs.SetInt("ScoreHighest", 1);
+        Score.score = Score.listTarget[1];
+        Run(61);
+        Assert.True(TimeScript.isWin);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelHighest"));
+        Assert.Equal(Score.score, PlayerPrefs.GetInt("ScoreHighest"));
     }
 
     [Fact]
@@ -160,6 +207,24 @@
     }
 
     [Fact]
+    public void ClockItemMovesTimeUpToSeventyFiveSeconds()
+    {
+        InstanceItem.isClock = true;
+        // At 61 seconds, 75 - 61 = 14 seconds remain and the level is still running.
+        Run(61);
+        Assert.Contains("00 : 14", Drawn());
+        Assert.False(TimeScript.paused);
+        Assert.Null(GameObject.Find("lose(Clone)"));
+        // The last ten seconds start later too: 9 seconds remain at 66 seconds.
+        Run(5);
+        Assert.Contains("00 : 09", Drawn());
+        // Time runs out at 75 seconds, and the unreached target means a loss.
+        Run(9);
+        Assert.NotNull(GameObject.Find("lose(Clone)"));
+        Assert.True(Sound(18).isPlaying);
+    }
+
+    [Fact]
     public void EscapeAfterTimeUpAsksToGoBackUnlessAnotherScreenIsOpen()
     {
         Run(61);
@@ -167,6 +232,7 @@
         MenuController.isCoin = true;
         Engine.Press(KeyCode.Escape);
         Run(Level.Frame);
+        Assert.Null(GameObject.Find("QuestionBackMenu(Clone)"));
         MenuController.isCoin = false;
         TimeScript.questionTryAgain = true;
         Engine.Press(KeyCode.Escape);
